Changing the passage action in the chat panel throws away whatever the author has typed. The composer is overwritten with the new action's suggested prompt, and going back gives that action's default, which for "ask" is an empty box. A quick look at another action can therefore cost a carefully written message.

Each action should keep its own unsent message and show it again when the author returns to it. Untouched suggested prompts and blank text need not be kept. Kept messages should go once something else is attached or the scope is cleared. A tooltip on the action picker should tell authors about this.

The loss comes from Action_Changed. Unless `changing` is set, it refilters the targets, assigns DefaultQuestion(Action) to QuestionText.Text and calls UpdateAvailability. It never looks at what the composer holds, so a sentence the author spent minutes on is treated just like a prompt nobody touched.

Take an author on "ask" who types "Why does she leave?" and then picks the extract action to see what it offers. Today the composer becomes "Extract references supported by this passage. Leave unknown details blank." When the author returns to "ask", DefaultQuestion gives the empty string for that action, so the box is empty and the question is gone. With the new behaviour the extract prompt still appears on the way out, but "Why does she leave?" is set aside under "ask" and comes back on return.

The smallest alternative is to leave typed text alone and fill in the default only when the composer is blank. I decide against it because the prompts differ by action: a question written for "ask" would be carried into an extract or update request, where it is the wrong instruction, and the suggested prompt would never show. One message per action keeps the present behaviour on a first visit and only changes what a return visit finds.

To store the outgoing text I need to know which action it belongs to, and by the time the handler runs Action already gives the new one. I could try to read the old choice from the event's removed items, but that ties the handler to whatever item type the picker holds. A small field that records the action the composer was last filled for is simpler and also covers attaching, where the action is set by code and not by the author.

Not everything in the box deserves keeping. Blank text is skipped, and so is text equal to the outgoing action's default. If the extract prompt is untouched when the author leaves, nothing is stored and the next visit builds the prompt afresh. Both update actions share one default wording but have separate keys, so an instruction written for "update-character" does not surface under another update action.

A kept message is taken out of the store at the moment it is restored. That matters after a send: the composer then holds the only copy, so once it is emptied no old copy waits to reappear. If the author restores a message, deletes it and moves away, blank text is not stored, and the next visit shows the default again. That seems the right reading of a deliberate deletion.

Attaching needs care. AttachScopeCoreAsync assigns Action itself, and that assignment may raise the handler. If the recorded action were still the old one, the handler could file text from the previous passage as a message for the new one. So I forget the kept messages and record the incoming action before the assignment. The handler, if it runs, then sees the same action on both sides, stores nothing, finds nothing and fills in the default exactly as it does now. The shared private method SetScopeAsync probably restores a preserved question afterwards; I know the program has an assignment that picks between the preserved question and DefaultQuestion(action), and this does not interfere with it.

I drop the kept messages even when preserveQuestion is true. That option concerns the text in the composer, while the messages set aside were written about the earlier passage under other actions. ClearScope blanks QuestionText together with the other text areas, so it forgets them too, passing the current Action because it does not choose a new one on those lines. Translate rebuilds the choices with `changing` set, so a language change does not swap messages. One small limit remains: an untouched prompt in the former language no longer equals the default in the new one, so it is kept as if typed. It is still a usable prompt, and I accept that.

The author sees the text leave the box and cannot know that it is safe, so the picker gets a tooltip saying that each action keeps its message. It belongs in Translate beside the picker's automation name so that it follows the language. The new phrase probably needs entries in the translation resources, which still has to be checked.

A test should pin down the round trip from "ask" to extract and back with typed text, and that a first visit still shows the suggested prompt. It should also check that an untouched prompt is not stored, that the two update actions stay apart, and that attaching another passage or calling ClearScope leaves nothing to restore. Send availability should follow the restored text, since UpdateAvailability still runs last in the handler.

@@ -74,6 +74,7 @@
         AutomationProperties.SetName(AgentPicker, L10n.T("AI agents"));
         AutomationProperties.SetName(TargetPicker, L10n.T("Reference to update"));
         AutomationProperties.SetName(ActionPicker, L10n.T("Passage action"));
+        ToolTip.SetTip(ActionPicker, L10n.T("Each action keeps the message you wrote for it"));
         foreach (var choice in ConversationHistory.Items.OfType<ConversationChoice>())
             choice.RefreshLanguage();
         // `changing` stays set while the action choices are rebuilt, so Action_Changed ignores the
@@ -119,6 +120,8 @@
     public void ClearScope()
     {
         Cancel(); preparingScope = false; rememberedBookEdit = null; ResetThreadUi();
+        // The composer is blanked below, so messages set aside for other actions go with it.
+        ForgetActionQuestions(Action);
         conversation = null; earlier = null; library = null; context = null; scope = null; history = []; references = []; durableProposals = [];
         RetainedProposals.IsVisible = false; installation = null; PassageText.Text = QuestionText.Text = ReplyText.Text = ScopeText.Text = SourceText.Text = StatusText.Text = string.Empty;
         ScopePicker.Content = L10n.T("Scope"); ConnectionText.Text = string.Empty; ConnectionText.IsVisible = RequestTools.IsExpanded = false;
@@ -175,7 +178,12 @@
         PendingTurn.IsVisible = false;
         // Without a passage only "ask" is meaningful, so the requested action is ignored. Action
         // is set before FilterTargets, because the target list depends on it.
-        Action = passage is null ? "ask" : action;
+        var chosenAction = passage is null ? "ask" : action;
+        // Messages kept for other actions were written about the previous scope. They are dropped
+        // before Action is set, so a change event raised by the assignment has nothing to store
+        // or restore.
+        ForgetActionQuestions(chosenAction);
+        Action = chosenAction;
         FilterTargets();
         await RefreshScopeLabelAsync();
         // Whole-chapter passages get a hint that they are context only. It is skipped while a
@@ -256,6 +264,42 @@
         : L10n.T(action.StartsWith("update-", StringComparison.Ordinal)
             ? "Update the chosen reference using evidence from this passage. Preserve its other details."
             : "Extract references supported by this passage. Leave unknown details blank.");
+
+    /// <summary>
+    /// Unsent messages written for actions other than the one in the composer, keyed by action.
+    /// </summary>
+    private readonly Dictionary<string, string> actionQuestions = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The action the composer text was written for. When the picker changes, Action already
+    /// returns the new choice, so the outgoing one has to be remembered here.
+    /// </summary>
+    private string composerAction = "ask";
+
+    /// <summary>
+    /// Drops every kept message and records the action the composer now belongs to.
+    /// </summary>
+    private void ForgetActionQuestions(string action)
+    {
+        actionQuestions.Clear();
+        composerAction = action;
+    }
+
+    /// <summary>
+    /// Sets the typed message aside for the outgoing action, then shows the one kept for the
+    /// incoming action, or its default question when none is kept.
+    /// </summary>
+    private void SwitchActionQuestion(string action)
+    {
+        var typed = QuestionText.Text ?? "";
+        // Blank text and an untouched default are not worth keeping; the default is built again
+        // on the next visit.
+        if (composerAction != action && !string.IsNullOrWhiteSpace(typed) && typed != DefaultQuestion(composerAction))
+            actionQuestions[composerAction] = typed;
+        composerAction = action;
+        // A restored message leaves the store, so it cannot reappear after it has been sent.
+        QuestionText.Text = actionQuestions.Remove(action, out var kept) ? kept : DefaultQuestion(action);
+    }
 
     /// <summary>
     /// Probes whether the selected agent is installed and signed in. Each call cancels the previous
@@ -658,14 +702,14 @@
     private void Agent_Changed(object? sender, SelectionChangedEventArgs e)
     { if (!changing) RefreshModel(); }
     /// <summary>
-    /// Changing the action replaces the composer text with that action's default question and
-    /// refilters the targets, unless the choices are being rebuilt.
+    /// Changing the action refilters the targets and swaps the composer text for the message kept
+    /// for that action, or its default question, unless the choices are being rebuilt.
     /// </summary>
     private void Action_Changed(object? sender, SelectionChangedEventArgs e)
     {
         if (changing) return;
         FilterTargets();
-        QuestionText.Text = DefaultQuestion(Action);
+        SwitchActionQuestion(Action);
         UpdateAvailability();
     }
     private void Target_Changed(object? sender, SelectionChangedEventArgs e) => UpdateAvailability();
